The annotations test only checks the sums in a single static state: the annotations are switched on, read once and switched off again. Nothing checks that visible annotations follow the configuration when a module is added while they are shown. Stale power, width or module-count figures would go unnoticed. The test should also cover a change made while the annotations are on.

AnnotationsShowPowerAndWidthSumsPerIsland builds two islands, clicks btnAnnotations, and compares every annotation panel against a fixed expected array. It also checks the two Tm3Count texts. Then it clicks btnAnnotations again and asserts that everything is gone. The 24 V, 5 V and width panels are therefore only ever compared for the configuration that existed before the annotations appeared. If the program computed the annotations once on toggle and never refreshed them after a module was added, this test would still pass. That is the gap I want to close, because in real use the annotations stay on while the user keeps adding modules.

The check is a long regex plus a Select that turns each panel into "RowNInfoX: values = total". I need the same check twice, so I move it into a small private static helper next to Mails. It returns a string array and is used for both snapshots. Copying the regex a second time would make the two checks drift apart the next time the show format changes, so the helper is the better choice.

For the new step I add a second TM3DI16 to island 2 while the annotations are on. I reuse the same "click btnAreaLarge2", "click ButtonList 1", "doubleclick ControllerList 1" sequence the test already uses for island 2, then read the screen with "show". The existing expectations give the per-module figures for TM3DI16: 0 on 24 V, -40 on 5 V, 23.6 mm wide. Island 2 now reads as follows. Row2Info24v is "500 0 0 = 0 of 500 mA (0 %)". Row2Info5v is "1140 -40 -40 = 80 of 1140 mA (7 %)". Row2InfoWidth is "21.4 23.6 23.6 = 68.6 mm". I chose this example on purpose. 80 of 1140 is about 7.02 %, so it shows as 7 whether the program rounds or truncates, and the test does not depend on that detail. Island 1 must stay exactly as before, so its three lines are repeated unchanged. Tm3CountRow2 must become "2 / 7", while Tm3CountRow1 stays "1 / 7". The DeviceName list must gain a trailing TM3DI16, which shows that per-device labels are also created for modules added while annotations are visible.

Before the step, the annotations still list island 2 as "21.4 23.6 = 45 mm" with "40 of 1140 mA (3 %)". After the step, a correct program shows "68.6 mm" and "80 of 1140 mA (7 %)". A program that does not refresh the annotations would still show the old figures and fail.

The toggle-off checks after this stay as they are. The comment about a second click hiding the annotations is still accurate, because that click is still the second click on btnAnnotations. No existing assertion is loosened: the first snapshot is compared exactly as before, just through the helper.

@@ -33,6 +33,14 @@
     {
         // The mailto body is percent-encoded; UnescapeDataString gives back the plain text.
         return Regex.Matches(output, "OpenURL: mailto:\\?body=(\\S*)").Select(match => Uri.UnescapeDataString(match.Groups[1].Value)).ToArray();
+    }
+
+    /// <summary>Each annotation panel of the screen as "RowNInfoX: values = total".</summary>
+    private static string[] Annotations(string screen)
+    {
+        return Regex.Matches(screen, "StackPanel Config(Row\\dInfo\\w+)Panel((?:\\r?\\n\\s*TextBlock \"[^\"]*\")*)\\r?\\n\\s*TextBlock \\w+Total \"(.*)\"")
+            .Select(match => match.Groups[1].Value + ": " + string.Join(" ", Regex.Matches(match.Groups[2].Value, "\"(.*)\"").Select(value => value.Groups[1].Value)) + " = " + match.Groups[3].Value)
+            .ToArray();
     }
 
     [Fact]
@@ -168,10 +176,25 @@
             "Row2Info24v: 500 0 = 0 of 500 mA (0 %)", "Row2Info5v: 1140 -40 = 40 of 1140 mA (3 %)",
             "Row2InfoWidth: 21.4 23.6 = 45 mm"
         };
-        Assert.Equal(expected, Regex.Matches(screen, "StackPanel Config(Row\\dInfo\\w+)Panel((?:\\r?\\n\\s*TextBlock \"[^\"]*\")*)\\r?\\n\\s*TextBlock \\w+Total \"(.*)\"")
-            .Select(match => match.Groups[1].Value + ": " + string.Join(" ", Regex.Matches(match.Groups[2].Value, "\"(.*)\"").Select(value => value.Groups[1].Value)) + " = " + match.Groups[3].Value));
+        Assert.Equal(expected, Annotations(screen));
         Assert.Contains("TextBlock Tm3CountRow1 \"1 / 7\"", screen);
         Assert.Contains("TextBlock Tm3CountRow2 \"1 / 7\"", screen);
+
+        // With the annotations shown, a second TM3DI16 on island 2 must update its sums and count at
+        // once: 5 V 40 + 40 = 80 of 1140, 7.0 % shown as 7; width 45 + 23.6 = 68.6 mm. Island 1 stays.
+        screen = app.Do("click btnAreaLarge2", "click ButtonList 1", "doubleclick ControllerList 1", "show");
+        Assert.Equal(new[] { "TM221C16T", "TM3DQ8R", "TM3XTRA1", "TM3XREC1", "TM3DI16", "TM3DI16" },
+            Regex.Matches(screen, "TextBlock DeviceName \"(.*)\"").Select(match => match.Groups[1].Value));
+        expected = new[]
+        {
+            "Row1Info24v: 250 -30 0 = 30 of 250 mA (12 %)", "Row1Info5v: 520 -25 -40 = 65 of 520 mA (12 %)",
+            "Row1InfoWidth: 110 23.6 23.6 = 157.2 mm",
+            "Row2Info24v: 500 0 0 = 0 of 500 mA (0 %)", "Row2Info5v: 1140 -40 -40 = 80 of 1140 mA (7 %)",
+            "Row2InfoWidth: 21.4 23.6 23.6 = 68.6 mm"
+        };
+        Assert.Equal(expected, Annotations(screen));
+        Assert.Contains("TextBlock Tm3CountRow1 \"1 / 7\"", screen);
+        Assert.Contains("TextBlock Tm3CountRow2 \"2 / 7\"", screen);
 
         // A second click hides every annotation again.
         screen = app.Do("click btnAnnotations", "show");
